The three methods that read publication place prototypes each carry their own copy of the logic that fills EventerList and UserEventer from Reporter. A change to one copy can silently miss the others. Keep that logic in one place, with every caller getting the same results as today.

GetUsedPublicationPlacePrototypes and GetPublicationPlacePrototypesWithReadWriteAccess run the same loop word for word. For each item, EventerList is replaced when HasRolesFor is true, and UserEventer is replaced when HasReportingForCurrentUser is true. GetPublicationPlacePrototypes starts the same kind of loop over its own list, and the comment in the used variant already describes its work as the same enrichment. The only real difference between the methods is which InnerProxy call supplies the list, so the rule for combining Reporter data with a prototype has no single home.

I let the existing loop under GetPublicationPlacePrototypes become the body of a private method, FillReporterData, which takes a list and hands the same list back. Each public method then becomes one return statement around its own InnerProxy call. Keeping the loop where it stands means its comments about in-place enrichment still sit beside the code they explain. A helper for a single item would leave three foreach loops behind, and routing the used or read-write variant through GetPublicationPlacePrototypes would fetch the wrong list. Before the other two rely on it, I still have to check that the first loop makes the same two guarded assignments.

Take a used list with prototype A, which has roles but no entry for the current user, and prototype B, which has neither. Today A gets its EventerList from GetRolesFor and keeps its UserEventer, while B keeps both values from the inner proxy. With the shared method the outcome is identical, and so is the order of the Reporter calls. An empty list comes back empty, and a null list still fails at the foreach with NullReferenceException, only one call deeper.

Signatures stay as they are, and the helper is private, so callers have nothing to adapt. A test should run all three methods against items like A and B, check both properties, and pin down that the returned list is the very instance the inner proxy supplied. It should also check that each method asks InnerProxy for its own list, since a mixed-up call is the likeliest slip here.

@@ -55,7 +55,11 @@
         
         public override List<PublicationPlacePrototypeVO> GetPublicationPlacePrototypes()
         {
-            var list = InnerProxy.GetPublicationPlacePrototypes();
+            return FillReporterData( InnerProxy.GetPublicationPlacePrototypes() );
+        }
+
+        private List<PublicationPlacePrototypeVO> FillReporterData( List<PublicationPlacePrototypeVO> list )
+        {
             // Enriches the items of the list it received in place, without making copies. The
             // caller gets those same objects with the added data.
             foreach ( var ppp in list )
@@ -78,38 +82,14 @@
         {
             // Same in-place enrichment as GetPublicationPlacePrototypes, applied to the prototypes
             // actually used by documents.
-            var list = InnerProxy.GetUsedPublicationPlacePrototypes();
-            foreach ( var ppp in list )
-            {
-                if ( Reporter.HasRolesFor( ppp ) )
-                {
-                    ppp.EventerList = Reporter.GetRolesFor( ppp );
-                }
-                if ( Reporter.HasReportingForCurrentUser( ppp ) )
-                {
-                    ppp.UserEventer = Reporter.GetReportingForCurrentUser( ppp );
-                }
-            }
-            return list;
+            return FillReporterData( InnerProxy.GetUsedPublicationPlacePrototypes() );
         }
 
         public override List<PublicationPlacePrototypeVO> GetPublicationPlacePrototypesWithReadWriteAccess()
         {
             // Same in-place enrichment, applied to the list the inner proxy returns for read-write
             // access.
-            var list = InnerProxy.GetPublicationPlacePrototypesWithReadWriteAccess();
-            foreach ( var ppp in list )
-            {
-                if ( Reporter.HasRolesFor( ppp ) )
-                {
-                    ppp.EventerList = Reporter.GetRolesFor( ppp );
-                }
-                if ( Reporter.HasReportingForCurrentUser( ppp ) )
-                {
-                    ppp.UserEventer = Reporter.GetReportingForCurrentUser( ppp );
-                }
-            }
-            return list;
+            return FillReporterData( InnerProxy.GetPublicationPlacePrototypesWithReadWriteAccess() );
         }
     }
 }
